A split grass rebuild has no guarantee that it ever finishes. The budget clock starts when UpdateGrass begins, and every patch found past the budget is skipped. If the budget is already spent by the time the loop reaches the first patch that still needs building, that call builds nothing. The next forced rebuild can do the same, so the grass can stay missing indefinitely. Every split call of a rebuild must build at least one patch, the budget should loosen the longer a rebuild drags on, and a rebuild must not be split without end.

Today the UpdateGrass prefix arms the budget for any rebuildAll call outside the loading screen. It also records the start timestamp. For each patch, the GeneratePatch prefix compares the elapsed milliseconds with GrassBudgetMs. Past that value, a patch that is within m_distance and either missing or marked for reset gets skipped. The prefix does this by forcing rebuildAll to false and generated to true. It also restarts the patch timer and sets _deferred. The postfix then sets m_forceRebuild, so the next call is again a full rebuild, and the cycle repeats until one call skips nothing.

The weakness is that the file assumes each split call makes some progress, and nothing enforces it. The elapsed time covers the whole call, including the GeneratePatch visits to patches that already exist and are not reset. Those visits cost little, but they are not free. On a later split call the game probably walks over the already built patches before it reaches a missing one. With a small budget, or a slow frame, the clock can pass GrassBudgetMs before the first missing patch is even reached. That call then skips everything that still needs building, sets _deferred, forces a rebuild, and the next call starts in the same position. Nothing breaks the loop. The header comment's promise that this repeats until one call finishes without skipping anything has no bound behind it.

I want two guarantees. The first is per call: once a call is over budget, the first patch it would skip is built anyway. Every armed call then moves the rebuild forward by at least one patch. The second is over the whole rebuild: the longer a rebuild stays split, the more time each call may spend. Past a fixed number of consecutive split calls, the next full rebuild runs with no budget at all and finishes in one go.

For the per-call part I add a _spared flag, cleared in the UpdateGrass prefix and postfix alongside _deferred. In the GeneratePatch prefix, the spare check goes after the point where the patch is known to be one the game would build. That means after the time, distance and dictionary checks. If _spared is still false, it sets the flag, counts the patch in a new SparedPatches counter and returns, so the game builds it normally. I keep the spare after the time check rather than counting every built patch. The cheap elapsed-time test stays first, and under-budget calls pay no extra dictionary lookup. The price is that a call which already built patches under budget may build one more past it. That one-patch overrun is acceptable for the guarantee it buys.

For the rebuild-wide part I keep a _splitStreak count of split calls in a row. The postfix increments it whenever _deferred is set, and it also tracks the largest value in LongestSplit. A rebuildAll call that ends without deferring has built everything in range, so it resets the streak to zero. That holds whether the call was armed, unarmed under the loading screen, or unarmed because the budget is off. Calls without rebuildAll leave the streak alone. To see rebuildAll there, the postfix takes the argument by name the same way the prefix already does.

The budget for an armed call is computed once in the prefix into _budgetMs as GrassBudgetMs × (1 + 0.5 × _splitStreak), and the GeneratePatch prefix compares against that instead of reading the setting. Computing it once per call keeps the per-patch check as cheap as before. I considered doubling the budget each time. That grows too fast: a handful of splits would already allow frames several times the intended budget. Linear growth keeps the early splits close to what the user configured.

The cap is a constant, MaxSplitCalls = 30, and the growth share is StreakGrowth = 0.5. The setting comes from the plugin configuration, which lives elsewhere. Adding a new entry there is outside this file, and these two values are safety limits rather than something users should need to tune. When the prefix sees a rebuildAll call that would otherwise be armed and the streak has reached the cap, it leaves the call unarmed and counts it in ForcedCompletions. Because that call is a rebuildAll that defers nothing, the postfix then resets the streak.

A worked example with GrassBudgetMs at 2. Suppose Stopwatch.Frequency is 10,000,000, and the loop reaches the first missing patch 25,000 ticks in, which is 2.5 ms. Today that patch and every later wanted patch are skipped, _deferred is set, and nothing was built. Under the new lines, on the first split call the budget is 2 ms. The patch is over budget, but _spared is false, so it is built, and the rest are deferred. After two split calls in a row, the budget is 2 × (1 + 0.5 × 2) = 4 ms. The same 2.5 ms point is now within budget, and patches keep being built until the clock passes 4 ms.

A second example concerns the cap. After 30 consecutive split calls, _splitStreak is 30. The next rebuildAll call is not armed, and GeneratePatch returns immediately because _inRebuild is false. The game builds every remaining patch, ForcedCompletions goes up by one, and the postfix resets the streak to zero. Without the cap, a pathological frame budget could keep the rebuild split forever. With growth alone, the budget would be 2 × (1 + 15) = 32 ms by that point anyway, so the cap mostly bounds the worst case.

There are edge cases. A call where the only over-budget patch is the spared one ends with _deferred false. It has in fact built everything, so treating it as complete and resetting the streak is correct. The menu-hack and generated-false early returns come before the spare check, so those patches never use up the spare. Patches beyond m_distance also return before it and do not use it. An existing patch that is not marked for reset returns before the spare too, since the game would not rebuild it. Disabling the feature mid-rebuild turns the next call into an unarmed rebuildAll call, which resets the streak, so a later re-enable starts fresh.

The comments need to follow. The header comment and the class summary describe skipping every further patch once over budget. They also describe a loop that only ends when a call skips nothing. Both must now mention the spared patch, the growing budget and the cap. The GeneratePatch summary says a budget of 2 ms makes 2.5 ms over budget. It needs to say the comparison is against the call's grown budget, and its example should show the streak changing the outcome. The Postfix comment about unarmed calls never forcing a rebuild stays true, since only armed calls can set _deferred.

A test should pin down several things. The first is a call that is over budget from its first GeneratePatch: it builds exactly one missing patch and defers the rest. The streak must rise by one per split call and return to zero after a rebuildAll call that skips nothing. A non-rebuildAll call between split calls must leave the streak where it was. After MaxSplitCalls split calls, the next rebuildAll call must run unarmed, bump ForcedCompletions and clear the streak. _budgetMs must follow the stated formula for streaks of 0, 1 and 2.

Nothing outside the file has to change. The existing counters keep their names and meaning. The new counters are internal statics alongside them, so a status display can pick them up later. The Harmony targets and the arguments the game passes are the same as before.

@@ -5,6 +5,12 @@
  * it changes the arguments so the game skips a patch it would have built. The postfix then sets
  * m_forceRebuild, so the next call is again a full rebuild. This repeats until one call finishes
  * without skipping anything.
+ *
+ * Once over its budget, each call still lets the first patch it would skip through, so a rebuild
+ * always moves forward even when the budget is spent before the first missing patch is reached.
+ * Every call that continues a split rebuild gets a larger budget than the one before, and after
+ * MaxSplitCalls split calls in a row the next full rebuild runs without a budget, so a rebuild
+ * cannot be spread out without end.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -16,10 +22,12 @@
 namespace SteadyFrame.Vegetation
 {
     /// <summary>
-    /// UpdateGrass with rebuildAll builds every patch in one call. Once such a call has spent
-    /// GrassBudgetMs, each further patch in range that would be built is skipped for this call,
-    /// its timer restarts, and the grass is forced to rebuild again on the next call. Under the
-    /// loading screen the budget does not apply.
+    /// UpdateGrass with rebuildAll builds every patch in one call. Once such a call has spent its
+    /// budget, the first patch in range that would be built is still built, and each further one
+    /// is skipped for this call, its timer restarts, and the grass is forced to rebuild again on
+    /// the next call. The budget starts at GrassBudgetMs and grows by half of it with each split
+    /// call in a row; after MaxSplitCalls of them the budget is dropped until the rebuild
+    /// completes. Under the loading screen the budget does not apply.
     /// </summary>
     internal static class GrassRebuild
     {
@@ -31,9 +39,24 @@
         static long _updateStarted;     // stopwatch ticks
         static bool _inRebuild;         // armed for one call only
         static bool _deferred;          // did any patch wait in that call?
+        static bool _spared;            // has this call let one over-budget patch through?
+        static double _budgetMs;        // budget of the armed call, grown by the streak
+        static int _splitStreak;        // split calls in a row within one rebuild
+
+        /// <summary>
+        /// Split calls in a row after which the next full rebuild runs without a budget.
+        /// </summary>
+        const int MaxSplitCalls = 30;
+        /// <summary>
+        /// Share of GrassBudgetMs added to the budget for each earlier split call in a row.
+        /// </summary>
+        const double StreakGrowth = 0.5;
 
         internal static long SplitUpdates;        // rebuilds that left patches for a later call
         internal static long DeferredPatches;     // patches pushed past a budget, summed
+        internal static long SparedPatches;       // over-budget patches built to keep progress
+        internal static long ForcedCompletions;   // rebuilds finished unbudgeted at the cap
+        internal static long LongestSplit;        // most split calls in a row seen
 
         static bool Active => SteadyFramePlugin.Cfg != null && SteadyFramePlugin.Cfg.Enabled.Value
             && SteadyFramePlugin.Cfg.GrassBudgetMs.Value > 0f;
@@ -60,17 +83,26 @@
             static void Prefix(ClutterSystem __instance, bool rebuildAll)
             {
                 // Under the loading screen nothing is seen, so the budget is off there
-                _inRebuild = rebuildAll && Active && !LoadingScreen.Covered;
-                // The dictionary is read only for armed calls. Otherwise _patches stays null from
-                // the previous postfix.
-                if (_inRebuild) _patches = PatchesField.GetValue(__instance) as IDictionary;
+                bool wanted = rebuildAll && Active && !LoadingScreen.Covered;
+                // Past the cap the rebuild is finished in this call, with no budget.
+                bool capped = wanted && _splitStreak >= MaxSplitCalls;
+                if (capped) ForcedCompletions++;
+                _inRebuild = wanted && !capped;
+                // The dictionary and the budget are read only for armed calls. Otherwise _patches
+                // stays null from the previous postfix.
+                if (_inRebuild)
+                {
+                    _patches = PatchesField.GetValue(__instance) as IDictionary;
+                    _budgetMs = SteadyFramePlugin.Cfg.GrassBudgetMs.Value
+                        * (1d + StreakGrowth * _splitStreak);
+                }
 
                 // Cleared on every call, so a deferral from one call never carries into the next.
-                _deferred = false;
+                _deferred = _spared = false;
                 _updateStarted = Stopwatch.GetTimestamp();
             }
 
-            static void Postfix(ClutterSystem __instance)
+            static void Postfix(ClutterSystem __instance, bool rebuildAll)
             {
                 // Only the GeneratePatch prefix sets this, and only during an armed call, so
                 // unarmed calls never force a rebuild.
@@ -79,9 +111,14 @@
                     // The skipped patches are built on the next call.
                     ForceRebuild.Invoke(__instance) = true;
                     SplitUpdates++;
+                    _splitStreak++;
+                    if (_splitStreak > LongestSplit) LongestSplit = _splitStreak;
                 }
+                // A full rebuild that skipped nothing has built every patch in range, so the
+                // streak ends there. Calls without rebuildAll leave it as it is.
+                else if (rebuildAll) _splitStreak = 0;
                 // The budget is disarmed after every call, so only one call at a time is armed.
-                _inRebuild = _deferred = false;
+                _inRebuild = _deferred = _spared = false;
                 _patches = null;
             }
         }
@@ -91,9 +128,11 @@
         static class Patch_GeneratePatch
         {
             /// <summary>
-            /// The budget is compared in milliseconds. For example, with a frequency of 10,000,000
-            /// ticks per second, 25,000 ticks have elapsed, which is 25,000 × 1000 / 10,000,000 =
-            /// 2.5 ms. With a budget of 2 ms, that is over budget.
+            /// The call's budget is compared in milliseconds. For example, with a frequency of
+            /// 10,000,000 ticks per second, 25,000 ticks have elapsed, which is 25,000 × 1000 /
+            /// 10,000,000 = 2.5 ms. With GrassBudgetMs at 2 and no earlier split call, the budget
+            /// is 2 ms and that is over budget; after two split calls in a row it is
+            /// 2 × (1 + 0.5 × 2) = 4 ms and that is still within it.
             /// </summary>
             static void Prefix(ClutterSystem __instance, Vector3 camPos, Vector2Int p,
                                ref bool generated, ref bool rebuildAll)
@@ -106,7 +145,7 @@
 
                 // Within the budget, the game builds as usual
                 if ((Stopwatch.GetTimestamp() - _updateStarted) * 1000d / Stopwatch.Frequency
-                    < SteadyFramePlugin.Cfg.GrassBudgetMs.Value) return;
+                    < _budgetMs) return;
 
                 // A patch farther than m_distance from the camera on the XZ plane is left to the
                 // game and never counted as deferred.
@@ -117,6 +156,15 @@
                 // The non-generic IDictionary indexer returns null for a missing key. An existing
                 // patch not marked for reset would not be rebuilt anyway, so it is left alone.
                 if (patch != null && !Reset(patch)) return;
+
+                // The first patch this call would skip is built anyway, so every call moves the
+                // rebuild forward by at least one patch.
+                if (!_spared)
+                {
+                    _spared = true;
+                    SparedPatches++;
+                    return;
+                }
 
                 rebuildAll = false;     // together these make the game skip this patch
                 generated = true;
